Icon generation combines an overlay texture with a mask texture and only works properly when the two are the same size. If an artist re-exports one at different dimensions, starter icons and team markers are still built, with misplaced or cut-off overlay detail, and nothing is reported. A mismatch should produce a console warning giving both textures, their sizes and the effect. The generated icons must stay as they are.

Both icon builders load an overlay and a mask through Resources.Load and size the new texture from the mask alone. The overlay's own dimensions are never consulted at that point. In the starter builder a comment admits that the overlay is read at the same coordinates and is expected to match the mask, but the expectation lives only in that comment. The team marker builder loads its pair the same way and says nothing about it.

What makes this awkward to diagnose is that a mismatch does not fail. Texture2D.GetPixel accepts out-of-range coordinates and clamps or repeats them according to the texture's wrap mode. Take a 32x32 overlay with wrap mode Clamp and a 64x64 mask: a read at (40, 10) quietly returns the pixel at (31, 10), so the last column smears across the right half. With a 128x64 overlay and a 64x64 mask, columns 64 to 127 are simply never used. Either way an icon comes out and the console stays silent.

I want the check right after the two loads, where both textures are in hand, and shared by the two builders so the wording cannot drift. With the first pair, the warning says that multi_starter_overlay is 32x32, multi_starter_mask is 64x64, and the overlay is extended past its edge by wrap mode Clamp. With the second it says the overlay is cropped. An overlay that is wider but shorter than the mask suffers both effects, so that case gets its own wording. Equal sizes return at once and log nothing. Passing the overlay as the log context lets someone select the asset from the console entry.

I considered throwing or rescaling the overlay instead. Throwing would stop a generation that succeeds today, and rescaling would alter pixels, which is more than a diagnostic should do. A warning leaves the output alone. The builders probably run once per icon, so one bad pair will warn several times; I leave the icon type out of the text so that the repeats are identical and the console can collapse them. A missing mask already ends in a NullReferenceException when its width is read, and a missing overlay presumably does so at its first pixel read. The check dereferences both, so the same exception type appears, only slightly sooner.

The starter comment should also point to the check, since the expectation is no longer merely stated. A test should cover equal sizes with no warning, a smaller overlay, a larger one, and one that is larger on one axis and smaller on the other, asserting on the sizes and the effect in the message. It should also confirm that the resulting texture still has the mask's dimensions in the mismatched cases.

@@ -69,13 +69,43 @@
         // Encoding Done 
     }
 
+    /// <summary>
+    /// Logs a warning when the overlay and the mask differ in size. The overlay is not scaled to the
+    /// mask, so a mismatch still yields an icon, but not the intended one.
+    /// </summary>
+    private void WarnOnSizeMismatch(Texture2D overlay, Texture2D mask)
+    {
+        if (overlay.width == mask.width && overlay.height == mask.height)
+        {
+            return;
+        }
+
+        // GetPixel does not fail past the edge: it clamps or repeats according to the wrap mode.
+        bool extended = overlay.width < mask.width || overlay.height < mask.height;
+        bool cropped = overlay.width > mask.width || overlay.height > mask.height;
+        string effect = "cropped";
+        if (extended)
+        {
+            effect = "extended past its edge (wrap mode " + overlay.wrapMode + ")";
+            if (cropped)
+            {
+                effect += " on one axis and cropped on the other";
+            }
+        }
+
+        Debug.LogWarning("Overlay " + overlay.name + " is " + overlay.width + "x" + overlay.height
+            + " but mask " + mask.name + " is " + mask.width + "x" + mask.height
+            + ": the overlay is " + effect + ", so the icon will not look as intended.", overlay);
+    }
+
     private Texture2D CreateStarterIcon(MPIconType iconType, Color[] colors, UIColorPalettes.ColorMode colorMode)
     {
         // Creating Texture 
         Texture2D destinationTexture = Resources.Load<Texture2D>("UI/MinimapIcons/multi_starter_overlay");
         Texture2D maskTexture = Resources.Load<Texture2D>("UI/MinimapIcons/multi_starter_mask");
         // The output takes the mask's size. The overlay is read at the same coordinates, so it is
-        // expected to match the mask's dimensions.
+        // expected to match the mask's dimensions; a mismatch is reported but still processed.
+        WarnOnSizeMismatch(destinationTexture, maskTexture);
         Texture2D blendedTexture = new Texture2D(maskTexture.width, maskTexture.height, TextureFormat.RGBA32, false);
         int colorIndex;
         switch (colorMode)
@@ -133,6 +163,7 @@
         // Creating Texture 
         Texture2D destinationTexture = Resources.Load<Texture2D>("UI/MinimapIcons/team_marker_overlay");
         Texture2D maskTexture = Resources.Load<Texture2D>("UI/MinimapIcons/team_marker_mask");
+        WarnOnSizeMismatch(destinationTexture, maskTexture);
         Texture2D blendedTexture = new Texture2D(maskTexture.width, maskTexture.height, TextureFormat.RGBA32, false);
         int colorIndex = (int)iconType;
 
